When InTran is called while a transaction is already open, a callback that throws, or that returns false through the bool overload, leaves its half-finished writes in the outer transaction. If the outer code handles the failure and carries on, those writes are committed.

A failed nested call should undo its own writes and leave the earlier outer work intact. If they cannot be undone, the whole transaction must roll back and committing it must raise an error. A nested call on a transaction the server has already ended should fail before running its callback. Successful nested calls and existing signatures stay as they are.

The three InTran overloads share a shortcut for the case where `_transaction` is already set: they invoke the callback and return, leaving the decision to the outer owner. That is right for success, because only the owner knows whether the whole unit is finished. For failure it is wrong. Nothing in that branch reacts to an exception, and the bool overload passes false back without acting on it, so whatever the callback has already written stays pending in the outer transaction.

That contradicts what the class says about itself. Its header states that a new transaction is committed on success and rolled back otherwise, so a method written around InTran can assume that failing means its writes disappear. The assumption holds when the method is called on its own and silently breaks when another method calls it from inside a transaction. The same callback therefore has two different failure behaviours depending on its caller, which is hard to spot when reading either of them.

A concrete case: an outer callback inserts one order row and then calls InTran with an inner callback that inserts two detail rows and throws on the third. The outer code catches the exception and returns normally. Under the present lines the inner branch is just `callback.Invoke()` followed by `return`, the exception passes through it untouched, and the outer commit stores three rows: the order and two orphaned details. Under the new lines the two details are undone before the exception reaches the outer code, and the commit stores only the order row.

The bool overload has a quieter version of this. Suppose the inner callback updates one row, finds a check that fails and returns false, and the outer callback ignores the value and returns true. Today the nested branch hands back false and the updated row is committed with everything else. Afterwards the caller still receives false, but the update is gone. The generic overload keeps treating any normal return as success, so only an exception undoes its nested work.

SQL Server has the right tool for this in savepoints. Setting one before the nested callback and rolling back to it on failure removes exactly the writes made since that point while the outer transaction stays open. I considered the simpler policy of marking the whole transaction as doomed whenever a nested call fails, but that would punish outer code that legitimately catches a failure and continues with an alternative. It would turn work that commits today into an error, which is a much bigger change than the problem calls for.

I issue the savepoint statements as plain commands on the transaction's own connection instead of casting to a provider's transaction class. `_transaction` is held as an `IDbTransaction`, and which SqlClient package stands behind it probably depends on the SqlSugar version in use. `CreateCommand`, `Transaction`, `CommandText` and `ExecuteNonQuery` are all on the `System.Data` interfaces, so the code needs no new import and does not care. It also guarantees that the statement runs on the connection that owns the transaction.

Undoing can itself fail. The server may already have ended the transaction, for instance after a deadlock, or an unfinished reader may be holding the connection. The undo runs in a finally block, so throwing from there would replace the callback's own exception, which is the one the caller needs. I therefore catch the undo error and keep it in `_undoFailure`, and the original exception or the false result goes on to the caller unchanged.

Keeping that error is useless unless something acts on it, and `CommitTran` is the right place because every commit this class makes goes through it, including one issued by code that called BeginTran itself. When the field is set, `CommitTran` rolls back everything and throws an `InvalidOperationException` with the undo error as its inner exception. Quietly rolling back instead would tell the outer caller that its data is stored when it is not. If the rollback itself throws, that exception surfaces instead, and the caller still learns that the commit did not happen.

I leave the flag in place even if an enclosing nested call later rolls back successfully to an earlier savepoint, which would in fact cover the inner failure. Tracking which failure is covered by which savepoint needs an ordering between them, and the gain is a rare commit after an already broken undo. Refusing to commit there is conservative and easy to explain. The flag goes away when the transaction does.

That makes the clearing of state matter more. Both `RollBackTran` and `CommitTran` set `_transaction` to null in a finally block, and now the savepoint counter and the undo error have to be reset at the same moment, or a stale error would block the next transaction on the same unit of work. I put the three assignments in one method and use it from both finally blocks, so they cannot drift apart.

A nested callback can also end the transaction itself by calling `RollBackTran` or `CommitTran`, and it could even begin another one. Its savepoint then belongs to a transaction that is no longer current. Each savepoint therefore remembers the transaction it was set in, and the undo does nothing when that is not the current one. Without this check, a callback that rolls back directly and then throws would hit a null `_transaction`, or wrongly mark a fresh transaction as uncommittable.

If the transaction has already lost its connection when a nested call starts, setting the savepoint throws before the callback runs. Callers can notice this, because today the callback is simply invoked. I think it is the better outcome: the callback would be working under a transaction that no longer exists, and its writes would probably not be protected by anything. Every nested call now also costs one extra round trip for the savepoint, plus another when it fails, which is modest next to the statements the callbacks run.

I keep the try and finally written out in each overload, although a shared runner would be shorter. `CheckHell` reports nested InTran calls from the call stack and probably recognises them by method name, so turning the overloads into thin forwarding calls risks their frames being optimised away and nesting going unreported. Savepoint names come from a counter, giving `InTran_1`, `InTran_2` and so on within a transaction; they are generated here, so no outside text reaches the statement.

Tests need a real SQL Server, since the behaviour lives in the server. They should pin the order-and-details case for an exception, the false result for the bool overload, and a successful nested call whose rows survive the outer commit. A two-level nesting should show that the inner failure leaves the middle level's rows alone. For a failed undo, a nested callback can leave a reader open and throw; the outer commit should then raise, no rows should remain, and a following transaction on the same instance should commit normally. With multiple active result sets enabled the reader may not block the undo, so that test should fix the connection setting it relies on.

@@ -3,8 +3,10 @@
  * transaction that is currently open. GetSource wraps the client's connection in a new Apewer
  * SqlClient and attaches that transaction, so raw SQL joins it. InTran runs a callback inside a
  * transaction, or inside the one already open; a new transaction is committed on success and
- * rolled back otherwise. BeginTran allows one open transaction at a time, and Commit and RollBack
- * always clear it. CheckHell logs the call stack when InTran calls are nested.
+ * rolled back otherwise. A nested InTran sets a savepoint and, on failure, undoes only its own
+ * work; if that is impossible, the whole transaction can no longer be committed. BeginTran allows
+ * one open transaction at a time, and Commit and RollBack always clear it. CheckHell logs the call
+ * stack when InTran calls are nested.
  */
 using SqlSugar;
 using System;
@@ -26,6 +28,15 @@
         /// GetSource read it.
         /// </summary>
         private IDbTransaction _transaction;
+        /// <summary>
+        /// Number of savepoints set in the open transaction, used to give each one its own name.
+        /// </summary>
+        private int _savepointCount;
+        /// <summary>
+        /// Error that kept a nested InTran call from being undone; while it is set, the open
+        /// transaction must not be committed.
+        /// </summary>
+        private Exception _undoFailure;
         public SqlSugarClient SqlSugarClient => _sqlSugarClient;
         public IDbTransaction Transaction => _transaction;
 
@@ -116,7 +127,7 @@
                 _sqlSugarClient.Ado.RollbackTran();
                 Apewer.RuntimeUtility.Dispose(_transaction);
             }
-            finally { _transaction = null; }
+            finally { ClearTransaction(); }
         }
 
         /// <summary>
@@ -124,6 +135,14 @@
         /// </summary>
         public void CommitTran()
         {
+            // Work of a failed nested call is still in the transaction, so nothing may be
+            // committed.
+            if (_undoFailure != null)
+            {
+                var cause = _undoFailure;
+                RollBackTran();
+                throw new InvalidOperationException("嵌套事务未能撤销，整个事务已回滚。", cause);
+            }
             try
             {
                 _sqlSugarClient.Ado.CommitTran();
@@ -137,7 +156,78 @@
                 Apewer.RuntimeUtility.Dispose(_transaction);
                 throw ex;
             }
-            finally { _transaction = null; }
+            finally { ClearTransaction(); }
+        }
+
+        /// <summary>
+        /// 清除事务状态
+        /// </summary>
+        private void ClearTransaction()
+        {
+            _transaction = null;
+            _savepointCount = 0;
+            _undoFailure = null;
+        }
+
+        /// <summary>
+        /// 嵌套事务的保存点
+        /// </summary>
+        private sealed class Savepoint
+        {
+            public Savepoint(IDbTransaction transaction, string name)
+            {
+                Transaction = transaction;
+                Name = name;
+            }
+
+            public IDbTransaction Transaction { get; }
+            public string Name { get; }
+        }
+
+        /// <summary>
+        /// 在当前事务中设置保存点
+        /// </summary>
+        private Savepoint SetSavepoint()
+        {
+            _savepointCount++;
+            var savepoint = new Savepoint(_transaction, $"InTran_{_savepointCount}");
+            ExecuteInTransaction($"SAVE TRANSACTION {savepoint.Name}");
+            return savepoint;
+        }
+
+        /// <summary>
+        /// 回滚到保存点
+        /// </summary>
+        private void RollBackToSavepoint(Savepoint savepoint)
+        {
+            // The callback may have ended the transaction itself, and the savepoint went with it.
+            if (!ReferenceEquals(_transaction, savepoint.Transaction))
+                return;
+            try
+            {
+                ExecuteInTransaction($"ROLLBACK TRANSACTION {savepoint.Name}");
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the callback's own exception is not replaced; CommitTran
+                // refuses to commit instead.
+                if (_undoFailure == null)
+                    _undoFailure = ex;
+            }
+        }
+
+        private void ExecuteInTransaction(string sql)
+        {
+            // A transaction that the server has already ended no longer has a connection.
+            var connection = _transaction.Connection;
+            if (connection == null)
+                throw new InvalidOperationException("当前事务已失效，无法执行嵌套事务。");
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = _transaction;
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
         }
 
         private static void CheckHell()
@@ -169,7 +259,7 @@
         }
 
         /// <summary>
-        /// 事务方式执行
+        /// 事务方式执行；嵌套调用抛出异常时，只撤销本次回调所做的修改
         /// </summary>
         /// <param name="callback"></param>
         public void InTran(Action callback)
@@ -177,11 +267,22 @@
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
             CheckHell();
-            // Inside an open transaction the callback simply runs, and the outer owner decides
-            // whether to commit.
+            // Inside an open transaction an exception undoes only the callback's own work, and the
+            // outer owner decides whether to commit the rest.
             if (_transaction is object)
             {
-                callback.Invoke();
+                var savepoint = SetSavepoint();
+                var keep = false;
+                try
+                {
+                    callback.Invoke();
+                    keep = true;
+                }
+                finally
+                {
+                    if (!keep)
+                        RollBackToSavepoint(savepoint);
+                }
                 return;
             }
             var commit = false;
@@ -202,16 +303,31 @@
             }
         }
 
+        /// <summary>
+        /// 事务方式执行；嵌套调用返回 false 或抛出异常时，只撤销本次回调所做的修改
+        /// </summary>
+        /// <param name="callback"></param>
         public bool InTran(Func<bool> callback)
         {
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
             CheckHell();
-            // Inside an open transaction the callback's value is returned and nothing is committed
-            // here.
+            // Inside an open transaction nothing is committed here; a false result or an exception
+            // undoes only the callback's own work.
             if (_transaction is object)
             {
-                return callback.Invoke();
+                var savepoint = SetSavepoint();
+                var keep = false;
+                try
+                {
+                    keep = callback.Invoke();
+                    return keep;
+                }
+                finally
+                {
+                    if (!keep)
+                        RollBackToSavepoint(savepoint);
+                }
             }
             var result = false;
             BeginTran();
@@ -231,16 +347,32 @@
             }
         }
 
+        /// <summary>
+        /// 事务方式执行；嵌套调用抛出异常时，只撤销本次回调所做的修改
+        /// </summary>
+        /// <param name="callback"></param>
         public TResult InTran<TResult>(Func<TResult> callback)
         {
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
             CheckHell();
-            // Inside an open transaction the callback's value is returned and nothing is committed
-            // here.
+            // Inside an open transaction nothing is committed here; any normal return keeps the
+            // callback's work, and an exception undoes only that work.
             if (_transaction is object)
             {
-                return callback.Invoke();
+                var savepoint = SetSavepoint();
+                var keep = false;
+                try
+                {
+                    var result = callback.Invoke();
+                    keep = true;
+                    return result;
+                }
+                finally
+                {
+                    if (!keep)
+                        RollBackToSavepoint(savepoint);
+                }
             }
             var commit = false;
             BeginTran();
